Audio frames handed to the radio are passed on with whatever sample count the caller gives, even when that count runs past the end of the array. A mod calling `TransmitOn` with a null array, a zero or negative count, or a count larger than its buffer sends that straight to VoiceRadio. A frame whose count overstates its array reaches `Audio` and `ChannelAudio` listeners unchanged, so a listener that trusts the count reads out of range. Only the clean-voice path guards against this today. Every frame, sent or received, should be read only as far as its array actually goes.

The class has two sides that carry audio frames as a `float[]` plus a count. On the speaking side, `TransmitOn` reads the handler into a local, returns if it is null, and otherwise calls it with the mod's `samples` and `count` exactly as given. On the listening side, `Send` returns early when `count <= 0 || samples == null`, and `SendOn` has the same check. Neither compares `count` with `samples.Length`. Only `SendCleanTo` clamps, using `Math.Min(count, samples.Length)`, and its comment says this keeps `Array.Copy` from reading past the end.

That leaves a gap on both sides. The `Audio` and `ChannelAudio` events pass the caller's buffer straight through, and their documentation gives the count as how many samples to read. Take `Send("A", new float[320], 640)`: today a listener gets count 640 with a 320-element array. A listener that loops to the count throws `IndexOutOfRangeException` at index 320. The wrapper catches that and logs it once, and the frame is lost to that listener. The cause is the frame, not the listener, yet the log blames the mod that was listening. An empty array with a positive count passes the present check in the same way.

`TransmitOn` has the same problem coming from outside. It is a public entry point for other mods, so it is where bad input is most likely. `TransmitOn(1, "Bot", null, 320)` calls the handler with a null array today. VoiceRadio's handler probably dereferences it and throws, which ends up as a "couldn't go on the radio" warning. A count that is negative or larger than the array goes through the same way. Whatever the handler does with it, a frame like that should never get that far.

I want one rule for what counts as a readable frame, used everywhere a frame passes through, rather than three more copies of the check in `SendCleanTo`. A small private helper takes the array and the count and returns how many samples can really be read. That is 0 for a null array or a count of zero or less, and otherwise the count cut to the array's length. Each caller then treats 0 as "nothing to send" and uses the clamped value from then on. `SendCleanTo` switches to the same helper. Its behaviour stays exactly the same: the null check moves inside the helper, and `count <= 0` becomes `count == 0`, which covers the same cases because the helper never returns a negative number.

I considered rejecting oversized counts outright instead of clamping them. The clean path already clamps, though, and a caller that overstates the count still has real samples up to the array's end. Playing those is better than dropping the frame. Clamping also keeps the two listening paths consistent with each other. A frame with no readable samples is dropped without a word, just as `TransmitOn` already drops everything when no handler is set. A mod that checks `CanTransmitOn` gets no different answer.

Where the check goes matters. In `Send` it has to run before the untagged `Audio` handler. The clamped count then feeds both that handler and the call to `SendOn`, so the channel event sees the same frame. `SendOn` is also called directly for per-channel frames, probably from the sender when `ChannelsListening` is true, so it needs its own check. I put that after the null-handler test, so a frame nobody listens to costs nothing. In `TransmitOn` the check comes after the handler null test too, which keeps the no-handler case exactly as it is now.

With the new code, `Send("A", new float[320], 640)` gives `Audio` and `ChannelAudio` listeners a count of 320 on the same array. `Send("A", new float[0], 5)` now returns before any listener runs, where before it reached them with count 5. `TransmitOn(1, "Bot", null, 320)` and `TransmitOn(1, "Bot", samples, -1)` return without calling the handler and log nothing. `TransmitOn(0, "Bot", new float[160], 320)` calls the handler with count 160. Well-formed frames, such as a 320-sample array with a count of 320, go through exactly as before, so existing callers see no change.

The documentation should state the guarantee listeners can now rely on. The `Audio` summary gains a sentence saying the count never exceeds the buffer's length. The channel and clean variants are described as being "like" it, so they inherit that. `TransmitOn`'s summary says that only as much of the frame as the array holds goes on the air, and that a missing or empty frame sends nothing. The existing comment in `Send` about empty or missing frames still holds, and I extend it to cover counts past the end.

Tests should fix each case in place. Subscribe to `Audio` and `ChannelAudio`, call `Send` with a 320-element array and a count of 640, and assert both see 320. Call `Send` with an empty array and count 5 and assert neither fires. For transmitting, set `TransmitHandler` to a recorder. Then assert that a null array and a non-positive count never reach it, and that an oversized count arrives clamped. A clean-audio case with an oversized count should still come through clamped, to confirm the shared helper did not change that path.

Nothing public is renamed and no signature changes. The `Version` constant stays the same, since the events and methods keep their shapes and only frames that were already broken behave differently.

@@ -110,12 +110,20 @@
             TransmitOn(0, speaker, samples, count);
         }
 
-        /// <summary>Puts mono 16 kHz audio on a channel as <paramref name="speaker"/>. 0 is the one the player is tuned to.</summary>
+        /// <summary>
+        /// Puts mono 16 kHz audio on a channel as <paramref name="speaker"/>. 0 is the one the player is tuned to.
+        /// Only as much of <paramref name="count"/> as <paramref name="samples"/> holds goes on the air; a
+        /// missing array or a count of zero or less sends nothing.
+        /// </summary>
         public static void TransmitOn(int channel, string speaker, float[] samples, int count)
         {
             Action<int, string, float[], int> handler = TransmitHandler;
             // With no handler the samples are dropped without a word.
             if (handler == null) return;
+            // A mod's frame is read only as far as its array goes, so VoiceRadio never gets a count
+            // past the end, a negative one, or a null array.
+            count = FrameLength(samples, count);
+            if (count == 0) return;
             try
             {
                 handler(channel, speaker, samples, count);
@@ -228,7 +236,8 @@
 
         /// <summary>
         /// Each frame of radio audio: the speaker's name, mono float samples at 16 kHz, and the count.
-        /// The buffer may be reused after the handler returns; copy what is needed.
+        /// The buffer may be reused after the handler returns; copy what is needed. The count is never
+        /// more than the buffer's length and never zero.
         /// </summary>
         public static event Action<string, float[], int> Audio;
 
@@ -276,8 +285,10 @@
 
         internal static void Send(string speaker, float[] samples, int count)
         {
-            // Empty or missing frames reach neither the untagged nor the channel event.
-            if (count <= 0 || samples == null) return;
+            // Empty or missing frames reach neither the untagged nor the channel event. A count past
+            // the end of the array is cut to the array, so no listener reads out of range.
+            count = FrameLength(samples, count);
+            if (count == 0) return;
             Action<string, float[], int> handler = Audio;
             if (handler != null)
             {
@@ -301,7 +312,10 @@
         internal static void SendOn(int channel, string speaker, float[] samples, int count)
         {
             Action<int, string, float[], int> handler = ChannelAudio;
-            if (handler == null || count <= 0 || samples == null) return;
+            if (handler == null) return;
+            // Per-channel frames come here directly too, so they get the same cut as in Send.
+            count = FrameLength(samples, count);
+            if (count == 0) return;
             try
             {
                 handler(channel, speaker ?? "", samples, count);
@@ -327,10 +341,10 @@
 
         private static void SendCleanTo(Action<string, float[], int> handler, Action<int, string, float[], int> onChannel, int channel, string speaker, float[] samples, int count)
         {
-            if ((handler == null && onChannel == null) || samples == null) return;
+            if (handler == null && onChannel == null) return;
             // Clamping to the array keeps Array.Copy from reading past the end.
-            count = Math.Min(count, samples.Length);
-            if (count <= 0) return;
+            count = FrameLength(samples, count);
+            if (count == 0) return;
 
             // The shared scratch is the common case and costs nothing. A re-entrant call finds it busy
             // and gets a copy of its own instead.
@@ -401,6 +415,17 @@
             }
         }
 
+        /// <summary>
+        /// How many samples of a frame can really be read: <paramref name="count"/> cut to the array's
+        /// length, or 0 for a missing array or a count that is zero or negative. Never negative.
+        /// </summary>
+        private static int FrameLength(float[] samples, int count)
+        {
+            if (samples == null || count <= 0) return 0;
+            // A count past the end of the array would send readers out of range.
+            return Math.Min(count, samples.Length);
+        }
+
         private static bool _cleanBusy;
 
         // Scratch for the clean voice, reused between calls and grown when a frame is longer.
